Commands.Cast only understands the commands that have a case in its switch. Code that brings its own message class, or needs a richer class for an existing command, has to change this shared switch; otherwise the payload ends in the "No Cast Command" exception. Let such code supply its own unpacking for a command at run time and withdraw it again. What it supplies should win over the built-in choice. Command.None must stay unusable, and a second claim on the same command should be refused rather than silently replace the first. With nothing supplied, every result and exception text stays as it is.

Cast receives a packer, a Command and the raw bytes, and goes straight into a switch on the command. A case such as QuestTurbo returns packer.UnpackToMsg<QuestTurboMessage>(buf), and anything without a case reaches default and throws an Exception whose text is "No Cast Command at command:" plus the command. The comment above the switch says it outright: a new message type needs a case here. So the mapping from command to class is fixed when this file compiles, and nobody outside it can take part.

That is awkward for a class that sits in a Shared namespace. A feature module, a tool or a test that defines its own message type has to touch the common switch even when nobody else cares about that type. The same goes for code that wants a derived class with extra members for a command that is already handled. The switch names one concrete class per case, so there is no point at which another choice can be made.

The most direct alternative is an extra parameter on Cast that carries the caller's own mapping. It does not reach far enough. JsonPacker calls Commands.Cast(this, _command, buf) from inside its own unpacking, so whoever uses the packer never gets to pass that parameter unless the packer changes as well. A registration held by Commands itself is picked up by that call exactly as it stands, and the signature of Cast does not move.

I also consider turning the whole switch into a table that others can extend. That would give one mechanism instead of two, but it rewrites every built-in mapping for no gain in behaviour, and the header comment makes a point of the switch staying matched with the command overrides. I prefer to leave the built-in cases alone and consult a small set of registered unpackers before the switch runs.

The order matters. If I looked at registrations only in default, then registering something for QuestTurbo would succeed and never take effect, which is the worst kind of API. Refusing built-in commands would need a second list of them, and that list would drift from the switch. Looking first avoids both problems and also covers the richer-class need. The price is that a registered unpacker for a built-in command has to return something the existing consumers can still cast to, most likely a subclass of the usual message. That is the registrant's responsibility, and the remarks on Register state the precedence.

For the shape of a registration I take a Func<IPacker, byte[], IMessage> rather than a generic method with a type argument. A generic version would have to repeat whatever constraints UnpackToMsg puts on its type parameter, and I would have to check those first. With a delegate the registrant writes a lambda that calls UnpackToMsg with its own class, and the compiler checks the constraints there. It also receives the same packer that Cast was given, so the registration is not tied to one wire format.

Command.None needs a decision. The comment on default describes it as the default command of FixedCommandMassage and says it throws. If someone could register for None, a message that never set its command would suddenly unpack as a real type and hide the mistake. Register therefore rejects None with an ArgumentException, and Cast keeps throwing for it. A null unpacker is rejected at registration too, because otherwise the failure would only appear later, when a payload arrives.

Two modules claiming one command is the other conflict. Last one wins would make the result depend on start-up order, so Register throws an InvalidOperationException when the command is already taken. Deliberate replacement is still possible through Unregister, which reports whether there was anything to remove. Once a registration is withdrawn, the command goes back to its built-in case or, if it has none, to the exception.

A battle server probably unpacks messages on several threads, while registration probably happens at start-up. A plain Dictionary is not safe to read while another thread writes to it, and a lock on every Cast would burden the common path for a rare event. So Register and Unregister build a changed copy under a lock and publish it through a volatile field, and Cast only ever reads a dictionary that no longer changes. A Cast that overlaps a registration sees either the old set or the new one, never a half-written one.

Some values make the effect concrete. Take a command value 9999 that has no enum name and no case: today Cast throws "No Cast Command at command:9999", and afterwards it does the same until an unpacker is registered, at which point Cast returns whatever that unpacker builds from the packer and the bytes. Command.QuestTurbo gives a QuestTurboMessage today and still does with nothing registered; with a registration that unpacks a subclass, the subclass comes back. Command.None throws "No Cast Command at command:None" in both situations.

A test should pin down that an unregistered command without a case still throws with the unchanged text, that a registered unpacker receives the very packer and buffer handed to Cast, and that it wins over a built-in case. It should also check that a second registration and one for None are refused, and that Unregister returns true once and false afterwards, with the built-in result restored. Because the registrations are static, each test has to withdraw what it registers, or it leaks into the next one. The comments at the top of the file, above the switch and on default also have to mention the registered unpackers, since a missing case alone no longer means an exception.

@@ -1,10 +1,12 @@
 /*
- * Turns a raw payload into the concrete message type chosen by its Command value. Each case asks
+ * Turns a raw payload into the concrete message type chosen by its Command value. An unpacker
+ * registered for the command is used first; the switch handles all other commands. Each case asks
  * the packer to unpack the bytes as the type whose command property returns that same Command, so
  * this switch must stay matched with those overrides. A caller that has already read the command
  * from the wire gets back an IMessage that it can then cast to the specific class.
  */
 using System;
+using System.Collections.Generic;
 using BattleServer.Shared.Message;
 using BattleServer.Shared.Packer;
 
@@ -13,15 +15,27 @@
 	/// <summary>パックメッセージに関する定義</summary>
 	public static class Commands
 	{
+		// Unpackers registered from outside. A published dictionary is never modified: Register and
+		// Unregister swap in a changed copy, so Cast can read it without taking the lock.
+		private static volatile Dictionary<Command, Func<IPacker, byte[], IMessage>> registered =
+			new Dictionary<Command, Func<IPacker, byte[], IMessage>>();
+		private static readonly object registerLock = new object();
+
 		/// <summary>コマンドに沿ったメッセージを返す</summary>
 		/// <param name="packer">IMessageのインスタンスに変換するためのパッカー</param>
 		/// <param name="cmd">キャストするメッセージのコマンド</param>
 		/// <param name="buf">変換元のメッセージ</param>
-		/// <returns>cmdのメッセージにキャストしたもの</returns>
+		/// <returns>cmdのメッセージにキャストしたもの。変換処理が登録されていればその結果</returns>
 		public static IMessage Cast(IPacker packer, Command cmd, byte[] buf)
 		{
-			// Adding a new message type needs a case here; without one, payloads for that command
-			// fall through to the exception below.
+			Func<IPacker, byte[], IMessage> unpacker;
+			if (registered.TryGetValue(cmd, out unpacker))
+			{
+				return unpacker(packer, buf);
+			}
+
+			// Adding a new message type needs a case here or a registered unpacker; without
+			// either, payloads for that command fall through to the exception below.
 			switch (cmd)
 			{
 				// Error payloads are unpacked like any other message and carry errorType, message
@@ -97,11 +111,57 @@
 					return packer.UnpackToMsg<ChangeStageMessage>(buf);
 				case Command.QuestTurbo:
 					return packer.UnpackToMsg<QuestTurboMessage>(buf);
-				// Any command without a case, including Command.None (the default command of
-				// FixedCommandMassage), throws with the command's value in the text.
+				// Any command with neither a registered unpacker nor a case, including Command.None
+				// (the default command of FixedCommandMassage), throws with the command's value in
+				// the text.
 				default:
 					throw new Exception("No Cast Command at command:" + cmd);
 			}
 		}
+
+		/// <summary>コマンドに対する変換処理を登録する</summary>
+		/// <remarks>登録した変換処理は、Castの組み込みの変換より優先される</remarks>
+		/// <param name="cmd">対象のコマンド。Command.Noneは登録できない</param>
+		/// <param name="unpacker">パッカーと変換元からメッセージを作る処理</param>
+		public static void Register(Command cmd, Func<IPacker, byte[], IMessage> unpacker)
+		{
+			// None marks a message whose command was never set, so it must not select a type.
+			if (cmd == Command.None)
+			{
+				throw new ArgumentException("Cannot register command:" + cmd, "cmd");
+			}
+			if (unpacker == null)
+			{
+				throw new ArgumentNullException("unpacker");
+			}
+
+			lock (registerLock)
+			{
+				if (registered.ContainsKey(cmd))
+				{
+					throw new InvalidOperationException("Already registered command:" + cmd);
+				}
+				var next = new Dictionary<Command, Func<IPacker, byte[], IMessage>>(registered);
+				next.Add(cmd, unpacker);
+				registered = next;
+			}
+		}
+
+		/// <summary>登録した変換処理を取り消し、組み込みの変換に戻す</summary>
+		/// <param name="cmd">対象のコマンド</param>
+		/// <returns>登録があり、取り消した場合はtrue</returns>
+		public static bool Unregister(Command cmd)
+		{
+			lock (registerLock)
+			{
+				var next = new Dictionary<Command, Func<IPacker, byte[], IMessage>>(registered);
+				if (!next.Remove(cmd))
+				{
+					return false;
+				}
+				registered = next;
+				return true;
+			}
+		}
 	}
 }
